When blending shutter samples into a frame fails, the error rarely says enough to act on. An unreadable sample gives the same text whether its file is missing, empty or corrupt. A size mismatch names neither the sample nor the sizes. A failed PNG encode ends in a bare null reference error, and trouble removing the temporary file can replace the real cause. Each failure should say which sample or destination is affected and what is wrong with it, and the first error should always reach the caller. Existing exception types for bad samples and successful output must stay as they are.

The blend reads each shutter sample in turn, and three things can go wrong with one: it does not decode, it does not convert to RGBA, or its size differs from the first. All three raise InvalidDataException, which is a sensible type, but the texts are thin. The decode and conversion messages carry only the path. The size message carries nothing at all about the sample, only the rule that was broken.

The decode message matters most, because SKBitmap.Decode answers null for quite different situations. A sample that was never written, one that was created but left at zero bytes, and one with damaged content all end in the same "Unable to read shutter sample" text. Those point to different faults in whatever produced the samples: a render that never ran, a write that was cut off, or a bad image. Samples are probably temporary files that callers clear away after a failure, so the moment of the throw may be the only chance to record which case it was.

Take eight samples where the third, /tmp/f12/s3.png, is an empty file. Today the message is "Unable to read shutter sample: /tmp/f12/s3.png". I want it to read "Unable to read shutter sample 3 of 8 (/tmp/f12/s3.png): the file is empty." If the file is absent, the ending becomes "no file was found at this path", and if it holds 512 undecodable bytes, the ending gives that count. The position is useful beside the path because file names need not reveal the order in which samples are blended.

For a size mismatch, suppose the first sample is 1920x1080 and the second is 1280x720. At present the caller learns only that samples of one frame must share one image size. The new text keeps that sentence as its opening and goes on to name sample 2, its path, its 1280x720 size and the 1920x1080 size of the first. The sizes are already at hand in width, height and sample, so only a running position is computed extra on the good path. The conversion failure likewise gains the source dimensions and colour type, since those are what the conversion depends on.

I keep InvalidDataException for every bad sample, including a missing file. FileNotFoundException would be a tempting choice there, but it is a different type, and a caller that handles InvalidDataException today would stop handling that case. AnimationFrameRenderer, RemoteAnimationRenderer and several other renderers await BlendPngsAsync, and whether any of them catches by type still has to be checked. Carrying the distinction in the message gives the person reading it what they need without that risk. I also look at the file only after decoding has failed, not before it, so good samples cost no additional file access and there is no gap between a check and the decode.

That look at the file must not raise an error of its own. An empty path string would make the FileInfo constructor throw, so File.Exists comes first, because it simply answers false for such a path. The file could also vanish between the two calls, so I test Exists on the FileInfo as well before asking for its length. Either way the result is the wording for a file that was not found. A file that exists but is locked falls into the last wording, which is why it says the bytes could not be read as an image and does not claim corruption.

On the output side, Encode can return null when it cannot produce a PNG. The present code passes that through a using statement, creates the temporary file, and then fails on data.SaveTo with a NullReferenceException that mentions neither the frame nor its destination. I move the encode ahead of the temporary file and throw InvalidOperationException with the frame size and destinationPath. InvalidDataException would be misleading here, because by this point every sample has been accepted. With this order, a failed encode also leaves no file to clean up.

The cleanup has a quieter fault. File.Delete runs in the finally block, so if it throws while an exception from writing or moving is already on its way out, the new exception takes its place. A full disk could then surface as a complaint about a randomly named .tmp file. The delete goes into a helper that ignores IOException and UnauthorizedAccessException only. After a successful move the temporary file no longer exists, so the helper has nothing to do in that case and swallows nothing of interest.

The price is that a stray temporary file may remain unannounced when deletion fails. I accept that, because the caller already receives the write or move error, which is the one worth acting on. I considered wrapping write and move failures with the destination as well, but that would change the exception types for cases such as a missing directory, so those exceptions continue to pass through untouched. The comment in the finally block also needs correcting, since encoding is no longer among the reasons for a leftover file.

Tests should pin down the message for a missing, an empty and a garbage sample, each at a position other than the first, and confirm that the type is still InvalidDataException. A mismatch test should check both sizes, the position and the path. For the output side, a destination inside a directory that does not exist should still give DirectoryNotFoundException. A plain blend of two valid samples should leave only the finished PNG in the destination folder. The encode failure is hard to provoke with real images, so I would cover that by review.

@@ -4,7 +4,8 @@
  * sums; the first sample sets the frame size, and every later sample must match it. Once all
  * samples are summed, the totals are divided by the sample count, turned back into sRGB bytes, and
  * encoded to a temporary file that then replaces the destination. Cancellation is checked before
- * each sample and again before the file is written.
+ * each sample and again before the file is written. A sample that cannot be used is reported by its
+ * position and path, and trouble removing the temporary file never hides the error before it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,23 @@
     {
         int width = 0, height = 0;
         double[]? sums = null;
+        // Counted from one, for the error messages only.
+        int position = 0;
         foreach (string path in samplePaths)
         {
             token.ThrowIfCancellationRequested();
+            position++;
             using SKBitmap decoded = SKBitmap.Decode(path)
-                ?? throw new InvalidDataException($"Unable to read shutter sample: {path}");
+                ?? throw new InvalidDataException(
+                    $"Unable to read {DescribeSample(position, samplePaths.Count, path)}: {DescribeReadFailure(path)}.");
             // Every sample is read as straight RGBA bytes, whatever its stored layout.
             using SKBitmap sample = new(decoded.Width, decoded.Height, SKColorType.Rgba8888, SKAlphaType.Unpremul);
             if (!decoded.CopyTo(sample, SKColorType.Rgba8888))
-                throw new InvalidDataException($"Unable to convert shutter sample: {path}");
+            {
+                throw new InvalidDataException(
+                    $"Unable to convert {DescribeSample(position, samplePaths.Count, path)} to RGBA: "
+                    + $"it is {decoded.Width}x{decoded.Height} with colour type {decoded.ColorType}.");
+            }
             if (sums == null)
             {
                 width = sample.Width;
@@ -59,7 +68,10 @@
             }
             else if (sample.Width != width || sample.Height != height)
             {
-                throw new InvalidDataException("Shutter samples of one frame must share one image size.");
+                throw new InvalidDataException(
+                    "Shutter samples of one frame must share one image size: "
+                    + $"{DescribeSample(position, samplePaths.Count, path)} is {sample.Width}x{sample.Height}, "
+                    + $"but the first sample is {width}x{height}.");
             }
 
             ReadOnlySpan<byte> pixels = sample.GetPixelSpan();
@@ -97,11 +109,14 @@
         }
 
         token.ThrowIfCancellationRequested();
+        // Encoded before the temporary file is created, so a failed encode leaves nothing behind.
+        using SKData data = result.Encode(SKEncodedImageFormat.Png, 100)
+            ?? throw new InvalidOperationException(
+                $"Unable to encode the {width}x{height} blended frame as PNG: {destinationPath}");
         // Written beside the destination first, so a reader never sees a partial frame.
         string temporary = destinationPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            using (SKData data = result.Encode(SKEncodedImageFormat.Png, 100))
             using (FileStream stream = File.Create(temporary))
                 data.SaveTo(stream);
             // The overwrite flag lets the move replace a frame that is already at the destination.
@@ -109,9 +124,38 @@
         }
         finally
         {
-            // The temporary file still exists here only if encoding, writing or the move failed.
+            // The temporary file still exists here only if writing or the move failed.
+            DeleteTemporary(temporary);
+        }
+    }
+
+    private static string DescribeSample(int position, int count, string path) =>
+        $"shutter sample {position} of {count} ({path})";
+
+    /// <summary>
+    /// Says why a sample that did not decode may have failed: missing, empty or not an image.
+    /// </summary>
+    private static string DescribeReadFailure(string path)
+    {
+        // File.Exists accepts an empty path, which the FileInfo constructor would reject.
+        FileInfo? file = File.Exists(path) ? new FileInfo(path) : null;
+        if (file is not { Exists: true })
+            return "no file was found at this path";
+        return file.Length == 0
+            ? "the file is empty"
+            : $"its {file.Length} bytes could not be read as an image";
+    }
+
+    private static void DeleteTemporary(string temporary)
+    {
+        try
+        {
             if (File.Exists(temporary))
                 File.Delete(temporary);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // A write or move error is already on its way to the caller and must not be replaced.
         }
     }
 
